Turning a placed frame left and turning it right go through two near-identical copies of the same undo and component-sync sequence, and the copies already differ in how they refer to the component. A later change to one could easily miss the other and leave undo wrong in one direction. Keep that sequence in one place, with both rotations behaving exactly as they do today.

Both rotateLeft and rotateRight cast GraphicsFrame to dxFrame, take myComponent into a local, append a ComponentRotate entry holding the frame's current Rotation if there is a component, turn the frame, and then copy the resulting Rotation back to the component. The only intended difference is the single call in the middle, c.rotateLeft() or c.rotateRight(). The order matters: the undo entry has to hold the rotation from before the turn, and the component has to receive the one from after it. That rule is currently spelled out twice.

The copies have already drifted. rotateRight works through its local comp all the way, whereas rotateLeft tests comp for null but then goes through myComponent for the undo manager and for the final assignment. In ordinary use that is the same object, so I see no wrong result today, but the null check guards one reference while the code uses another. I want the shared version to follow rotateRight, so that whatever was checked is what gets used. The two could only part ways if the component were replaced while the frame is turning, which is probably not something that happens.

I settle on a private method that owns the sequence and takes the turning step as an Action<dxFrame>; System is already imported for that. A bool such as "left" would also work, but it puts a branch in the middle of the helper and reads poorly at the call. Splitting out separate before and after helpers would leave each public method responsible for calling both in the right order, which is the very thing I want stated once. The public methods keep their names and signatures, so callers are unaffected.

Take a frame whose Rotation is 2, with a component attached, and suppose the frame's left turn brings it to 1. Today rotateLeft appends an undo entry with 2, turns the frame, and sets the component's Rotation to 1. Through the shared method the entry still holds 2 and the component still ends at 1, because the value is read before the delegate runs and read again after it. With no component, both the present and the new code turn the frame and do nothing else. With no frame set, a null reference exception still results, whether it comes from reading Rotation for the undo entry or from the turn itself.

A test should pin down the order rather than the helper: attach a component with a recording undo manager, rotate each way, and check that exactly one ComponentRotate entry appears per call, that it carries the earlier rotation as an int, and that the component matches the frame afterwards. A second case without a component should show the frame turning on its own. The int matters because whatever later restores the rotation probably casts the stored parameter back, so I pass frame.Rotation unconverted, as now.

@@ -478,15 +478,23 @@
             GraphicsFrame = frame;
             myTransform = createMatrix();
         }
+        /// <summary>
+        /// Applies one rotation step to the frame. With a component attached, the old rotation
+        /// first goes to its undo manager, and the new one is copied to it afterwards.
+        /// </summary>
+        private void rotateFrame(Action<dxFrame> rotate) {
+            dxFrame frame = (dxFrame)GraphicsFrame;
+            IDXComponentCallback comp = myComponent;
+            if (comp != null) {
+                comp.UndoManager.AppendUndo(UndoableAction.ComponentRotate, this, frame.Rotation);
+            }
+            rotate(frame);
+            if (comp != null) {
+                comp.Rotation = frame.Rotation;
+            }
+        }
         public void rotateLeft() {
-            dxFrame c = (dxFrame)GraphicsFrame;
-            IDXComponentCallback comp = myComponent;
-            if (comp != null)
-                myComponent.UndoManager.AppendUndo(UndoableAction.ComponentRotate, this, c.Rotation);
-
-            c.rotateLeft();
-            if (comp != null)
-                myComponent.Rotation = c.Rotation;
+            rotateFrame(c => c.rotateLeft());
         }
         public int Rotation {
             get {
@@ -496,14 +504,7 @@
             }
         }
         public void rotateRight() {
-            dxFrame c = (dxFrame)GraphicsFrame;
-            IDXComponentCallback comp = myComponent;
-            if (comp != null)
-                comp.UndoManager.AppendUndo(UndoableAction.ComponentRotate, this, c.Rotation);
-
-            c.rotateRight();
-            if (comp != null)
-                comp.Rotation = c.Rotation;
+            rotateFrame(c => c.rotateRight());
         }
         public void ExpandBoundary(dxRECT R) {
             dxFrame c = (dxFrame)GraphicsFrame;
